Any context that maps attachment history gets every column of GAIChatAttachment_History, including the file data and the four nvarchar(max) text columns. Code that only needs to list history, such as file name, type and size, therefore loads the full content of every row when it reads whole entities. We want an opt-in way to use this mapping without those five content columns, so that light, read-only listings stay cheap. The mapping must behave exactly as today, with the same table and columns, for everyone who does not ask for this.

The mapping has one fixed shape. It binds GAIChatAttachmentHistory to the GAIChatAttachment_History table and always maps Data, ParsedContent, ContentSummary, ChunksMetadata and ImageMetadata next to the small columns. Entity Framework Core selects every mapped scalar property when a query returns an entity, so a context built on this mapping fetches all five of them for each history row. Data holds the attachment itself, probably as a byte array, and the other four are declared nvarchar(max), so nothing in the mapping bounds the size of a row.

A caller can avoid the cost today by projecting the wanted properties in each query. That works, but it has to be repeated in every query, and one query that returns whole entities brings the payload back. A context that exists only to list history would rather state once that the content is not part of its model. The mapping is the right place for that, because it already decides which properties become columns.

I make this an init-only property named IncludeContent, with true as its initial value. A second constructor taking a flag would also work, but the class carries StorageExport, so instances are probably created by discovery code, and I do not want to give that code a second constructor to choose from. The parameterless constructor keeps its signature and its table name, so a discovered instance keeps IncludeContent at true and configures the same columns as now. A separate mapping class would repeat all the small columns and could drift from this one.

When IncludeContent is false, OnConfigure finishes by calling a private helper, IgnoreContent, which calls builder.Ignore for the five properties. The order matters: both the Property calls and the Ignore calls are explicit configuration, and in Entity Framework Core the later explicit call wins. Ignoring first would let the following Property calls bring the columns back. Wrapping each Property call in its own condition would give the same model, but it would scatter one decision over several places. It would also still need the Ignore calls, because public properties are otherwise picked up by convention.

Take a history row whose FileName is "report.pdf", whose Data is 5 MB and whose ParsedContent is 200,000 characters long. Under the present lines, a query that returns the entity reads all of it, although the caller shows only the name. With IncludeContent set to false, the generated SELECT does not name the five columns. The entity then arrives with FileName "report.pdf", and Data and ParsedContent keep whatever value a fresh instance has, normally null. With IncludeContent left at true, the same query returns the same 5 MB and 200,000 characters as before.

The reduced model has two hazards, and I document both on the property. First, a row inserted through it loses its content silently: the ignored columns are absent from the INSERT, and because every column is nullable, the database accepts the row with NULL in them. Second, a context that owns the migrations would see the five columns as removed and would generate a migration that drops them. The option is therefore meant only for contexts that read and do not manage the schema.

Entity Framework Core also caches the built model per context type by default. One context type that sometimes applies the full mapping and sometimes the reduced one would keep whichever model was built first. The comment therefore asks for a separate context type. I also extend the header comment, since it describes the columns as if they were always mapped, and I note at Data that its configuration can be overridden later in the method.

A test should build a model from a default instance and check that all five properties are present, with the four text columns still typed nvarchar(max). A second test should build a model with IncludeContent set to false and check that FindProperty returns null for exactly those five names. It should also check that FileName, ContentType and ImagesIncludedInContext are still mapped. Together they pin down the unchanged default and the order of the Ignore calls. It still has to be checked that the shared base mapping does not itself depend on any of the ignored properties, which I consider unlikely.

@@ -3,7 +3,8 @@
  * Core. Every column is nullable; FileName and ContentType are capped at 2048 and 256 characters,
  * while ParsedContent, ContentSummary, ChunksMetadata and ImageMetadata are declared
  * nvarchar(max). No relationships or indexes are declared, so this mapping adds no database
- * constraint tying these rows to message rows.
+ * constraint tying these rows to message rows. Setting IncludeContent to false leaves Data and the
+ * four nvarchar(max) columns out of the model, for contexts that only list history rows.
  */
 using Attain.Storage;
 using Attain.Storage.Contract;
@@ -15,6 +16,18 @@
 [StorageExport(typeof(IAIStorageMapping))]
 public class GAIChatAttachmentHistoryMapping : SharedHistoryMapping<GAIChatAttachmentHistory, int>, IAIStorageMapping
 {
+    /// <summary>
+    /// Whether the attachment data and the nvarchar(max) text columns are part of the model.
+    /// The default is true, which maps every column.
+    /// </summary>
+    /// <remarks>
+    /// Set this to false only for a context that reads history rows. Rows inserted through such a
+    /// context get NULL in the columns left out, and migrations generated from it would drop those
+    /// columns. Entity Framework Core caches one model per context type by default, so use a
+    /// separate context type for the reduced mapping.
+    /// </remarks>
+    public bool IncludeContent { get; init; } = true;
+
     public GAIChatAttachmentHistoryMapping()
         : base("GAIChatAttachment_History")
     {
@@ -39,7 +52,8 @@
             .IsRequired(false);
 
         // No length or column type is given, so the provider's default mapping for the property's
-        // type applies.
+        // type applies. Like the nvarchar(max) columns below, this one is removed from the model
+        // again at the end of this method when IncludeContent is false.
         builder.Property(e => e.Data)
             .HasColumnName("Data")
             .IsRequired(false);
@@ -87,5 +101,23 @@
             .HasColumnName("ImageMetadata")
             .HasColumnType("nvarchar(max)")
             .IsRequired(false);
+
+        // This has to come last: the later explicit call wins, so an Ignore placed before the
+        // Property calls above would be undone by them.
+        if (!IncludeContent)
+        {
+            IgnoreContent(builder);
+        }
+    }
+
+    // Leaves out the columns whose size grows with the attachment. The small descriptive columns,
+    // such as FileName and Size, stay mapped.
+    private static void IgnoreContent(EntityTypeBuilder<GAIChatAttachmentHistory> builder)
+    {
+        builder.Ignore(e => e.Data);
+        builder.Ignore(e => e.ParsedContent);
+        builder.Ignore(e => e.ContentSummary);
+        builder.Ignore(e => e.ChunksMetadata);
+        builder.Ignore(e => e.ImageMetadata);
     }
 }
